Deleting a fishing district leaves it listed in the FischereirevierSet of its river, so code walking that river's districts still meets one that is gone. After a delete, the river should no longer list the district, whether or not a data provider is attached.

Delete on a Fischereirevier finishes the child cascade and then goes straight to m_dataProvider.RemoveEntity(this), if a provider is attached. Nothing at that point touches the river. The class comment says the FliessGewaesser fixup keeps the river's FischereirevierSet in step, but that fixup belongs to a change of river, and Delete does not change the river. The set therefore keeps its entry unless RemoveEntity happens to clean it up, which still has to be checked. Without a provider, nothing in this stretch could do so at all.

Take a river whose FischereirevierSet holds districts 7 and 8, with no provider attached. Deleting 7 today leaves both in the set, so a count gives 2. With the new lines the set holds only 8 and the count is 1. A district whose FliessGewaesser is null skips the new step and goes on to the provider check as before.

Assigning null to FliessGewaesser would probably empty the river's entry too, through the fixup. I prefer not to do that: it deliberately changes the deleted district's own link, and whoever handles the deletion may still want to know which river it belonged to. Taking the district out of the set with RemoveInternal addresses just the stale entry. I read the river into a local first, so the check and the removal work on the same object even if the link changes on the way. The Contains check makes a second Delete harmless for the set.

The step sits after the children and before RemoveEntity. If a child's Delete throws, the district is still listed under its river, which is right because it has not been deleted. If RemoveEntity throws, the district has already left the set; I accept that. A test should pin down the two-district case with and without a provider, the district without a river, and a child that throws. The class comment describes what Delete does, so it has to mention the river as well.

@@ -5,7 +5,8 @@
  * district owns three child collections: stocking, catch and permit records. Their change handlers
  * point each added or removed child back at this district. The district refers to its river
  * through FliessGewaesser, whose fixup keeps the river's FischereirevierSet and IdGewaesser in
- * step. Delete cascades to every child before removing the district itself.
+ * step. Delete cascades to every child, then takes the district out of its river's
+ * FischereirevierSet, and last removes the district itself from the data provider.
  */
 namespace Dralatia.FDA.Common.ObjectModel
 {
@@ -302,6 +303,18 @@
                         entity.Delete();
                     }
                 }
+                // The river must not go on listing a deleted district. Only the river's set is
+                // changed here. FliessGewaesser is not assigned, because the river link of a
+                // deleted district may still be of interest to whoever handles the deletion.
+                var gewaesser = this.FliessGewaesser;
+                if ((gewaesser != null) && (gewaesser.FischereirevierSet != null)) 
+                {
+                    // A district that was deleted before has already left the set.
+                    if (gewaesser.FischereirevierSet.Contains(this)) 
+                    {
+                        gewaesser.FischereirevierSet.RemoveInternal(this);
+                    }
+                }
         		// The district leaves the data provider only after all its children are deleted,
         		// and only when a provider is attached.
         		if (m_dataProvider != null)
